Applying properties to an image control is one long method that does several jobs at once. The slices branch rebuilds the sprite and, in the same block, sets the image type and FillCenter, while the Style override that can replace that type comes afterwards as a separate step. Anyone changing how the type is chosen has to read through sprite construction to find the rule. Please separate obtaining the sprite from choosing the image type, so each can be read and changed alone. Layouts must render exactly as now, with the same defaults and precedence.

ApplyProperties does three things in a row: it gets a sprite from the atlas manager, it decides which MgImage.Type the control ends up with, and it writes the remaining values such as colour and aspect. The first two are tangled. The branch taken when Slices is present replaces the sprite through Sprite.Create and then, inside the same braces, sets control.type to Sliced and writes control.fillCenter. The Style property is consulted only after that branch closes.

The cause is that a single condition serves two unrelated purposes. Whether Slices is present matters to the sprite, because the borders must be baked into a new one, and it matters to the type, because a bordered sprite should be drawn as Sliced. With both consequences in one block, the precedence rule for the type is spread across the end of that block and the statement below it, and the sprite variable is reassigned partway through. The comments explain the rule properly, but the code gives it no place of its own.

I want ApplyProperties to read as a short sequence: build the sprite, apply the type, then assign sprite, colour and aspect. BuildSprite takes the info and the root key pair and returns the finished sprite, and ApplyType holds the sliced choice, FillCenter and the Style override together. The only thing they need to share is whether slices were given, so BuildSprite reports that through an out parameter and ApplyType receives it as a bool.

The obvious alternative is to let each helper ask info for Slices itself. That avoids the out parameter, but it reads the same property twice and leaves two conditions that must stay in agreement. Another is to turn the Style call into a GetProperty with the current type as its default. I am leaving that alone: ApplyProperty takes a callback and presumably runs it only when the property exists, whereas the GetProperty form would always write control.type. It might make no difference, but this work should not depend on that.

Order matters more than it first appears. Today the atlas lookup comes first, then the Slices read and the rebuild, then type and FillCenter, then Style, and only then the sprite, colour and aspect. Calling BuildSprite, then ApplyType, then making the last three assignments keeps that sequence, so if a property read or the lookup fails, the control has received the same writes as before. Without slices the sprite goes back untouched by an early return, and the sprite's texture is still only accessed when there are borders to apply.

Take an image with Slices of (4, 4, 4, 4) and neither Style nor FillCenter. The present lines rebuild the sprite with those borders, set the type to Sliced and fillCenter to true. Under the new lines BuildSprite returns the same rebuilt sprite with isSliced true, and ApplyType sets Sliced and true. Add a Style of Simple and both versions set Sliced first and then Simple, with fillCenter still written as true. With no Slices, a FillCenter of false is not read in either version, and the type changes only if Style is given.

The existing comments are still accurate, so they stay with the statements they describe: the slice order and the full-rect rebuild sit in BuildSprite, and the remarks on FillCenter and on Style's priority sit in ApplyType. The intermediate variable for FillCenter adds nothing, so its value goes straight into the assignment. The builder is bound under the name "image" in the MGUI installer, and since both helpers are private and the override keeps its signature, that binding needs no attention.

A test should pin down the precedence rather than the new structure. Useful cases are slices alone giving Sliced with a filled centre, slices with an explicit Style ending on that Style, slices with FillCenter false, and an image without slices keeping the type it already had and receiving the atlas sprite itself. Colour falling back to white and PreserveAspect to false are worth asserting alongside, because those assignments change position in the source.

@@ -55,6 +55,18 @@
 		{
 			base.ApplyProperties(control, info, rootKeyPair, objectRegistry);
 
+			bool isSliced;
+			var sprite = BuildSprite(info, rootKeyPair, out isSliced);
+			ApplyType(control, info, isSliced);
+
+			control.sprite = sprite;
+			// Colour defaults to white and PreserveAspect to false.
+			control.color = info.GetProperty(PropertyNames.Color, Color.white);
+			control.preserveAspect = info.GetProperty<bool>(PropertyNames.PreserveAspect, false);
+		}
+
+		Sprite BuildSprite(UiObjectInfo info, UiKeyPair rootKeyPair, out bool isSliced)
+		{
 			var imageResourceName = info.GetProperty<string>(PropertyNames.ResourceName);
 			var sprite = _spriteAtlasManager.LoadSpriteFromAtlas(rootKeyPair, imageResourceName);
 
@@ -62,27 +74,32 @@
 			// Slices holds the border widths in Unity's order of left, bottom, right, top. The
 			// rebuilt sprite keeps the original texture rect and pixels per unit and uses a centre
 			// pivot, no extrusion and a full-rect mesh.
-			if (info.TryGetProperty<Vector4>(PropertyNames.Slices, out slices))
+			isSliced = info.TryGetProperty<Vector4>(PropertyNames.Slices, out slices);
+
+			if (!isSliced)
 			{
-				// need to re-create sprite sans the border - there isn't an easy way to modify border later on when using it
-				sprite = Sprite.Create(sprite.texture, sprite.textureRect,
-					new Vector2(0.5f, 0.5f), sprite.pixelsPerUnit, 0,
-					SpriteMeshType.FullRect, slices);
+				return sprite;
+			}
 
+			// need to re-create sprite sans the border - there isn't an easy way to modify border later on when using it
+			return Sprite.Create(sprite.texture, sprite.textureRect,
+				new Vector2(0.5f, 0.5f), sprite.pixelsPerUnit, 0,
+				SpriteMeshType.FullRect, slices);
+		}
+
+		void ApplyType(MgImage control, UiObjectInfo info, bool isSliced)
+		{
+			if (isSliced)
+			{
 				// Slicing switches the image to Sliced, and FillCenter, which defaults to true, is
 				// read only in this case.
 				control.type = MgImage.Type.Sliced;
-				bool fillCenterProperty = info.GetProperty(PropertyNames.FillCenter, true);
-				control.fillCenter = fillCenterProperty;
+				control.fillCenter = info.GetProperty(PropertyNames.FillCenter, true);
 			}
 
 			// Style is applied after the slice branch, so an explicit Style takes priority over
 			// both the Simple default and the Sliced choice.
 			info.ApplyProperty<MgImage.Type>(PropertyNames.Style, (cur) => { control.type = cur; });
-			control.sprite = sprite;
-			// Colour defaults to white and PreserveAspect to false.
-			control.color = info.GetProperty(PropertyNames.Color, Color.white);
-			control.preserveAspect = info.GetProperty<bool>(PropertyNames.PreserveAspect, false);
 		}
 	}
 }
